The video cell settings page lets a user save unsaved edits but gives no way to back out of them. Someone who changes a sound or hotkey value by mistake has to remember the old value and retype it, or save something they did not want. The page model should let a view offer discarding unsaved edits, both for each of the five sections separately and for the whole page at once, returning them to the current settings. Each discard action should be available only when there is something to discard. Saving and initial loading must behave as they do today.

The page model gathers five sub-page models: video cell, stream settings, hotkeys, sound and snapshots. The only command it offers is SaveCommand, an AsyncProgressCommand built from SaveInternal and CanSaveInternal. The traffic is therefore one-way: edits made in a section can be written out, but nothing a view can bind to takes them back. That is the gap I want to close.

The pieces needed for going back are already here. Initialization on the page calls Initialization on every sub-page, and the comment there says each sub-page loads its current values at that point. For the snapshot page it also says that the call records the baseline its CanSave compares against. So calling a sub-page's Initialization again should do exactly what a discard means: put the current values back and leave nothing to save. What is missing is a way for the user to trigger that at a chosen moment and for a chosen section.

The lifetime of the object makes this more than a convenience. The container binds IConfigVideoCellVm to this class as a singleton, so the same instance, with whatever edits it holds, lives as long as the application. ConfigClientVm does call Initialization on it, which reloads everything, but that belongs to the surrounding window and is not something a user can aim at one section.

I want both granularities. A whole-page discard is the natural counterpart of SaveCommand, yet on its own it is too blunt: a user who has carefully adjusted the stream settings and then mistypes a hotkey would lose the good edits along with the bad one. Section commands on their own would make someone who wants to abandon everything press up to five buttons. Five section commands plus one page command cover both cases, and a view can bind only those it wants to show.

For a section command the execute delegate is simply that sub-page's Initialization, and the can-execute delegate reads that sub-page's CanSave. I write both as small lambdas because there is no further logic to name. Each command property sits directly after the property of the section it serves, so the pairing is obvious when reading the class. The snapshot one lands just before SaveCommand, since its section property is the last of the five.

For the page command I reuse CanSaveInternal rather than write a second condition. The question being asked is the same in both directions, namely whether the page holds any unsaved edits, and two copies of it could drift apart when a sixth section arrives. ResetInternal then mirrors the way SaveInternal treats the snapshot page: check CanSave, and act only when it is true. Sections without edits are left alone, so a discard does not reload data that has not been touched.

I consider calling the page's own Initialization from the page command instead, which would be a one-line delegate. It works, but it reloads all five sections even when one is dirty, and a reload may well be more costly or more visible for some sections than for others. It would also tie a user action to the start-up path, so any later first-time-only work put into Initialization would run on every discard. Keeping a separate method avoids that.

A single command taking the section as a parameter is another possibility. The only construction I can rely on here is the one SaveCommand uses, a parameterless action with a parameterless condition, so I would be guessing at the command class. Separate commands also give each button its own enabled state without any converter. The price is some repetition in the fields and properties, and it follows the lazy pattern that SaveCommand already has.

A concrete case shows the difference. Suppose the user changes one value in the sound section and one in the snapshot section, so both report CanSave as true. Under the present lines the only command is SaveCommand, and SaveInternal writes the snapshot page because its CanSave is true; the unwanted sound edit can only be undone by retyping the old value. With the new members, ResetSoundSettingsCommand reloads the sound section alone. Its CanSave should then be false, the snapshot edit is still pending, and SaveCommand remains available for it.

For the same starting state, executing ResetCommand calls Initialization on the sound and snapshot models and on no other, because the cell, stream and hotkey models report CanSave as false. Afterwards the snapshot page compares against its freshly recorded baseline and has nothing to save. If the user then executes ResetCommand through code without asking whether it can run, every condition in ResetInternal is false and nothing happens.

The approach leans on two assumptions about the sub-pages. First, Initialization has to be safe to call repeatedly, without stacking event handlers or appending to lists; ConfigClientVm probably already causes repeated calls, but it should be checked for each of the five. I record that expectation in the comment inside Initialization, since that is where someone changing a sub-page contract would look. Second, CanSave has to mean that there are edits. If a section, hotkeys being the likeliest, also returns false for invalid input, its discard would be unavailable just when it is wanted, and that needs a look too.

Threading deserves a check as well. Judging by its name, AsyncProgressCommand probably runs its delegate away from the UI thread, which suits saving but may not suit a reload that refills collections bound to a view. I still use it, because it is the command type this page already exposes and it keeps progress display consistent. If a sub-page does fill bound collections in Initialization, the marshalling belongs in that sub-page. Likewise a discard started while a save is running is probably prevented by the progress display, but it should be tried once.

Nothing existing changes for callers. The constructor, the five section properties, SaveCommand and Initialization keep their signatures, and SaveCommand keeps its delegates. The new command properties are public on the class only; I leave the IConfigVideoCellVm interface alone. A view that binds by property name should find them on the actual object, while C# code holding only the interface would need the interface extended later. The buttons themselves are view work and follow separately.

Tests should use fake sub-pages that count calls and let CanSave be set. One test per section command should show that executing it calls Initialization on its own section exactly once and on no other, and that its availability follows that section's CanSave; this is what catches a copied line pointing at the wrong section. For ResetCommand, two dirty sections out of five should give exactly two Initialization calls and no Save call. Finally, with all sections clean, ResetCommand should be unavailable, and reading any of the command properties twice should return the same instance.

@@ -14,6 +14,36 @@
         /// Команда сохранения настроек приложения.
         /// </summary>
         private AsyncProgressCommand _saveCommand;
+
+        /// <summary>
+        /// Команда сброса всех несохраненных изменений страницы.
+        /// </summary>
+        private AsyncProgressCommand _resetCommand;
+
+        /// <summary>
+        /// Команда сброса несохраненных изменений видеоячейки.
+        /// </summary>
+        private AsyncProgressCommand _resetCellVideoCommand;
+
+        /// <summary>
+        /// Команда сброса несохраненных изменений приема видеопотоков.
+        /// </summary>
+        private AsyncProgressCommand _resetStreamSettingsCommand;
+
+        /// <summary>
+        /// Команда сброса несохраненных изменений клавиш быстрого нажатия видеоячейки.
+        /// </summary>
+        private AsyncProgressCommand _resetHotkeysCellVideoCommand;
+
+        /// <summary>
+        /// Команда сброса несохраненных изменений режима звука.
+        /// </summary>
+        private AsyncProgressCommand _resetSoundSettingsCommand;
+
+        /// <summary>
+        /// Команда сброса несохраненных изменений настроек кадров потокового видео.
+        /// </summary>
+        private AsyncProgressCommand _resetSnapshotSettingsCommand;
 
         /// <summary>
         /// Конфигурация видеоячейки.
@@ -84,6 +114,19 @@
         }
 
         /// <summary>
+        /// Возвращает команду сброса несохраненных изменений видеоячейки.
+        /// </summary>
+        public AsyncProgressCommand ResetCellVideoCommand
+        {
+            get
+            {
+                // Every section reset reloads the current values of its own sub-page only, and is
+                // offered only while that sub-page reports changes.
+                return this._resetCellVideoCommand ?? (this._resetCellVideoCommand = new AsyncProgressCommand(() => this.ConfigCellVideoVm.Initialization(), () => this.ConfigCellVideoVm.CanSave));
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает конфигурацию приема видеопотоков.
         /// </summary>
         public IConfigStreamSettingsVm ConfigStreamSettingsVm
@@ -100,6 +143,17 @@
         }
 
         /// <summary>
+        /// Возвращает команду сброса несохраненных изменений приема видеопотоков.
+        /// </summary>
+        public AsyncProgressCommand ResetStreamSettingsCommand
+        {
+            get
+            {
+                return this._resetStreamSettingsCommand ?? (this._resetStreamSettingsCommand = new AsyncProgressCommand(() => this.ConfigStreamSettingsVm.Initialization(), () => this.ConfigStreamSettingsVm.CanSave));
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает конфигурацию клавиш быстрого нажатия видеоячейки.
         /// </summary>
         public IConfigHotkeysCellVideoVm ConfigHotkeysCellVideoVm
@@ -116,6 +170,17 @@
         }
 
         /// <summary>
+        /// Возвращает команду сброса несохраненных изменений клавиш быстрого нажатия видеоячейки.
+        /// </summary>
+        public AsyncProgressCommand ResetHotkeysCellVideoCommand
+        {
+            get
+            {
+                return this._resetHotkeysCellVideoCommand ?? (this._resetHotkeysCellVideoCommand = new AsyncProgressCommand(() => this.ConfigHotkeysCellVideoVm.Initialization(), () => this.ConfigHotkeysCellVideoVm.CanSave));
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает конфигурацию режима звука.
         /// </summary>
         public IConfigSoundSettingsVm ConfigSoundSettingsVm
@@ -132,6 +197,17 @@
         }
 
         /// <summary>
+        /// Возвращает команду сброса несохраненных изменений режима звука.
+        /// </summary>
+        public AsyncProgressCommand ResetSoundSettingsCommand
+        {
+            get
+            {
+                return this._resetSoundSettingsCommand ?? (this._resetSoundSettingsCommand = new AsyncProgressCommand(() => this.ConfigSoundSettingsVm.Initialization(), () => this.ConfigSoundSettingsVm.CanSave));
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает конфигурацию настроек кадров потокового видео.
         /// </summary>
         public IConfigSnapshotSettingsVm ConfigSnapshotSettingsVm
@@ -144,6 +220,17 @@
             private set
             {
                 this.configSnapshotSettingsVm = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает команду сброса несохраненных изменений настроек кадров потокового видео.
+        /// </summary>
+        public AsyncProgressCommand ResetSnapshotSettingsCommand
+        {
+            get
+            {
+                return this._resetSnapshotSettingsCommand ?? (this._resetSnapshotSettingsCommand = new AsyncProgressCommand(() => this.ConfigSnapshotSettingsVm.Initialization(), () => this.ConfigSnapshotSettingsVm.CanSave));
             }
         }
 
@@ -161,6 +248,19 @@
         }
 
         /// <summary>
+        /// Возвращает команду сброса всех несохраненных изменений страницы.
+        /// </summary>
+        public AsyncProgressCommand ResetCommand
+        {
+            get
+            {
+                // There is something to discard exactly when there is something to save, so both
+                // page commands share one condition.
+                return this._resetCommand ?? (this._resetCommand = new AsyncProgressCommand(this.ResetInternal, this.CanSaveInternal));
+            }
+        }
+
+        /// <summary>
         /// Gets the header text.
         /// </summary>
         public string Header
@@ -178,7 +278,8 @@
         {
             // Each sub-page loads its current values here. For the snapshot page this also records
             // the baseline that its CanSave compares against, so CanSave is meaningful only after
-            // this call.
+            // this call. The reset commands call the same sub-page methods again to drop unsaved
+            // edits, so each of them has to be safe to call more than once.
             this.ConfigCellVideoVm.Initialization();
             this.ConfigStreamSettingsVm.Initialization();
             this.ConfigHotkeysCellVideoVm.Initialization();
@@ -231,6 +332,40 @@
             }
         }
 
+        /// <summary>
+        /// Выполняет сброс всех несохраненных изменений.
+        /// </summary>
+        private void ResetInternal()
+        {
+            // Only sub-pages that report changes are reloaded, so untouched sections keep their
+            // state. Nothing is written here: each reload replaces the edits with the current
+            // values of that sub-page.
+            if (this.ConfigCellVideoVm.CanSave)
+            {
+                this.ConfigCellVideoVm.Initialization();
+            }
+
+            if (this.ConfigStreamSettingsVm.CanSave)
+            {
+                this.ConfigStreamSettingsVm.Initialization();
+            }
+
+            if (this.ConfigHotkeysCellVideoVm.CanSave)
+            {
+                this.ConfigHotkeysCellVideoVm.Initialization();
+            }
+
+            if (this.ConfigSoundSettingsVm.CanSave)
+            {
+                this.ConfigSoundSettingsVm.Initialization();
+            }
+
+            if (this.ConfigSnapshotSettingsVm.CanSave)
+            {
+                this.ConfigSnapshotSettingsVm.Initialization();
+            }
+        }
+
         #endregion
     }
 }
